The marker filtering dialog only lets you toggle marker types one at a time. When many types are known, showing everything again or starting from an empty selection takes a click per line. Add a quick way to check or uncheck every type in the dialog at once. Like single checks, these changes should only take effect when OK is pressed and be dropped on Cancel.

The dialog builds one line per marker type in `lstTypes` and checks each line from `m_trex.m_markerFilterList.IsShown`. `lstTypes` has `CheckOnClick` set, so each line flips with one click. Nothing touches the filter list until `btnOK_Click`, which walks `lstTypes.Items` and calls `SetShown` with the state from `GetItemChecked(i)`. So the only way to change the selection is line by line. If every type should be shown again after filtering, that means one click for each hidden type. The same goes for hiding everything but one or two types.

I want two small buttons, "All" and "None", that set every line of `lstTypes` checked or unchecked. They should act only on the list box, not on `m_markerFilterList`. That keeps the contract stated in the class summary: the dialog edits the list on OK, and the caller saves it afterwards. Cancel still discards everything, because `btnCancel` only sets `DialogResult.Cancel` and never runs the copy loop in `btnOK_Click`. Both buttons share one helper, `SetAllChecked(bool)`, which loops over `lstTypes.Items.Count` and calls `SetItemChecked`. I could write straight to the filter list and rebuild the list box, but that would commit changes before OK. It would also duplicate the constructor's fill logic.

For layout, the form is small (244 by 229 client area). The bottom row already holds OK at x 76 and Cancel at x 157, so there is no room there for two more buttons. The header row has space. `lblMessage` currently spans 12 to 232 at height 20. I shrink it to 110 wide and put "All" at 124 and "None" at 180, each 52 wide and 23 high, starting at y 6. That keeps them in line with the label and clear of `lstTypes`, which starts at y 32. They are anchored Top | Right, like the list's right edge, so they stay aligned when the sizable tool window is resized. The buttons are locals in `InitializeComponent`, as `lblMessage` is, because nothing else needs to reach them. The public constructor signature is unchanged, so existing callers such as the recorder's events code and the dialog tests keep working.

Edge cases: with an empty `Types` list the loop simply does nothing. Pressing "None" then OK hides every type, which is a legitimate choice the user can already make by hand. I route the handlers through the helper without the try/catch used in `btnOK_Click`, since `SetItemChecked` with indices below `Items.Count` cannot go out of range.

Example: types A shown, B and C hidden. Today, getting everything shown means clicking B and C, then OK. With the change, "All" checks A, B and C, and OK calls `SetShown` with true for each. Pressing "None" and then Cancel leaves A shown and B, C hidden, exactly as before. A test should build the dialog, invoke the "All" and "None" actions, and check `GetItemChecked` on every line. It should also confirm that the filter list changes only after OK.

@@ -36,14 +36,27 @@
         private void InitializeComponent()
         {
             Label lblMessage = new Label();
+            Button btnAll = new Button();
+            Button btnNone = new Button();
             lstTypes = new CheckedListBox();
             btnOK = new Button();
             btnCancel = new Button();
             SuspendLayout();
 
-            lblMessage.SetBounds(12, 9, 220, 20);
+            lblMessage.SetBounds(12, 9, 110, 20);
             lblMessage.Tag = "ColorForms";
             lblMessage.Text = "Marker types shown";
+
+            // Quick selection: check or uncheck every type; kept only after OK.
+            btnAll.SetBounds(124, 6, 52, 23);
+            btnAll.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnAll.Text = "All";
+            btnAll.Click += new EventHandler(btnAll_Click);
+
+            btnNone.SetBounds(180, 6, 52, 23);
+            btnNone.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnNone.Text = "None";
+            btnNone.Click += new EventHandler(btnNone_Click);
 
             lstTypes.SetBounds(12, 32, 220, 150);
             lstTypes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -61,6 +74,8 @@
             btnCancel.DialogResult = DialogResult.Cancel;
 
             Controls.Add(lblMessage);
+            Controls.Add(btnAll);
+            Controls.Add(btnNone);
             Controls.Add(lstTypes);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
@@ -94,6 +109,36 @@
             }
         }
 
+        /// <summary>
+        /// "All" has been pressed. Every marker type gets checked.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        /// <summary>
+        /// "None" has been pressed. Every marker type gets unchecked.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every line. The filter list is only changed on OK.
+        /// </summary>
+        /// <param name="check">True to check all lines, false to uncheck them.</param>
+        private void SetAllChecked(bool check)
+        {
+            for (int i = 0; i < lstTypes.Items.Count; ++i)
+                lstTypes.SetItemChecked(i, check);
+        }
+
         #endregion
     }
 }
